In the procurement wizard step, choosing a series in the `HeaderSeries` combo box leaves the matrix rows as they are, so users must set each row's series by hand. A series chosen in the header should be applied to every row's `PFSeries` cell.

`OnComboSelectAfter` reacts to the order type combo box, `540000014`, but it has no case for `HeaderSeries`. When a user picks a series in the header, the handler does nothing with that value, and the `PFSeries` cells in matrix `540000019` keep what they had. For example, take three rows holding the series values 12, 12 and 14, and a user who picks 17 in the header. Today the rows still hold 12, 12 and 14 afterwards. With the new handling, all three hold 17.

I handle this in the same event, because it fires once the selection is made and `Selected.Value` can be read from the combo box. Writing the cells with `Select` and `BoSearchKey.psk_ByValue` matches on the series value itself. Matching by position would rely on both lists having the same order, and matching by description would rely on the displayed text. The row loop goes into a small private method that takes the matrix and the series value, which keeps the event method readable. The form is frozen while the rows are written so that it does not redraw for each cell, and the unfreeze sits in a `finally` block so that a failed `Select` cannot leave the form frozen.

Matrix rows are numbered from 1, so the loop runs from 1 to `RowCount` inclusive, and an empty matrix simply gets no writes. A header choice overwrites a series set earlier on a single row, but a user can still change a row afterwards. Selecting a cell from code may raise further combo events, but those should carry the matrix's item id, `540000019`, so they match neither `HeaderSeries` nor `540000014` and cannot loop. The header and the column are probably filled from the same series, so the chosen value should exist in every cell; that still has to be checked on the form.

A test should pin down that every row, including the first and the last, receives the header value, and that an empty matrix causes no error. It should also confirm that a combo selection inside the matrix changes no other row, and that the form is unfrozen even when a `Select` call throws.

@@ -37,6 +37,22 @@
         [Log]
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A series picked in the header is written to every row of the matrix.
+            if (itemEvent.ItemUID == "HeaderSeries")
+            {
+                var form = itemEvent.CurrentForm;
+                form.Freeze(true);
+                try
+                {
+                    var series = (form.Items.Item("HeaderSeries").Specific as ComboBox).Selected.Value;
+                    SetSeriesInRows(form.Items.Item("540000019").Specific as Matrix, series);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+
             //choose series depends on Order type
             if (itemEvent.ItemUID == "540000014")
             {
@@ -72,6 +88,15 @@
             }
         }
 
+        private static void SetSeriesInRows(Matrix matrix, string series)
+        {
+            var cells = matrix.Columns.Item("PFSeries").Cells;
+            for (var row = 1; row <= matrix.RowCount; row++)
+            {
+                (cells.Item(row).Specific as ComboBox).Select(series, BoSearchKey.psk_ByValue);
+            }
+        }
+
         [Log]
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
